The "dialog" command can ask for a number, a text or a yes/no answer, but not for a choice from a fixed set. A profile author has to use a text field and hope that the user types a valid value. Please support two more child elements: "select" for exactly one choice and "list" for any number of ticked choices. Both take "option" children with "Value" and an optional "Text". A "list" stores the ticked values as one text, joined by "Separator" (a comma by default). Wrong definitions should abort the command, and existing dialogs must behave as before.

Execute goes through the child elements of the command node and switches on their names. The header speaks of "numeric", "text" and "check", and any other name ends in the default branch, which throws "Unknown element '{0}'". So a dialog that wants one of three known values has no control to offer for it. The only stand-in is a text field, and nothing there ties the answer to the values the profile expects.

The need has two shapes: exactly one value out of a set, and any number of values out of a set. I treat them as one feature because both need the same thing first, a set of options described in the profile. Two element names keep each definition easy to read, and each maps onto a standard Windows Forms control: a ComboBox for "select" and a CheckedListBox for "list".

The options are best written as "option" elements beneath the field, not as one attribute holding a delimited string. The command already reads its fields from m_Nodes, so reading one level deeper follows the same pattern, and each option can carry a stored value that differs from its visible text. This rests on the loader filling m_Nodes for nested elements the way it does for the command node, which is probably so but still has to be checked with a real profile.

"Value" is mandatory and "Text" falls back to it. An element with no options at all is a mistake in the profile, so it aborts through DbXmlExc.Throw, as does a child that is not called "option". For that last case I reuse the existing unknown-element message, since the mistake is the same one level down. As in the existing default branch, the exception is raised against the command node.

The controls hold small objects with a text and a value, and they display whatever ToString returns. The alternative is to fill the controls with plain strings and keep a parallel array of values for the lookup afterwards. That splits one fact over two places, and the write-back would have to find the right array for each field. With the objects inside the control, the chosen item carries its own value.

For "select" I use the DropDownList style, because the default ComboBox style lets the user type freely and would bring the original problem back. The selection starts at "Default", or at the first option when that attribute is absent. Since an option is always selected before the window opens, the write-back can rely on SelectedItem. A default that matches no option throws; silently picking another entry would hide a typing error in the profile.

For "list" the result has to fit in one variable. The text branch of the write-back already hands a string to SetExpression, so a joined string is the natural form and needs nothing new from the task object. "Default" uses the same format, which means a stored result can serve as the default of a later dialog. An empty default ticks nothing, and ticking nothing stores an empty string.

That round trip only holds if the joined text can be split without doubt. A value containing the separator would fall apart, and an empty value would look like no choice at all, so a "list" refuses both. The separator must be exactly one character, because longer ones can overlap with the end of a value. A "select" has none of these limits: an empty value there is a sensible way to offer "none".

Layout is the part that touches existing behaviour. Today m_Y grows by exactly one button height after every element, which is right for controls of a single line but would put the next field on top of a tick list. I give each element a row count that starts at one, and only "list" raises it, to its number of options with a ceiling of six. Beyond six the control scrolls, so a long set of options does not push the button off the screen.

The comment beside the final size calculates the height for two children as 5.5h, with h the button height. That stays true for one-row children, but no longer for every child, so it needs the qualification. As an example, a "check" followed by a "list" of three options gives h/2 + h + 3h + 3h = 7.5h, while a dialog with two old elements still comes to 5.5h.

The write-back compares exact control types and has a final else for anything unexpected, so both new controls need a branch of their own there. I keep that chain and do not move the reading into the Field class, because the old branches work and rewriting them would only add risk. The separator has to survive from creation to write-back; I store it in the control's Tag, which leaves Field and the public PlaceControl signature alone.

Take a "select" with the options dev, test and prod and the default test. Under the present lines Execute throws Unknown element 'select' and no window appears. Under the new lines the drop-down opens on test, and closing the window untouched stores "test". A "list" with the options a, b and c and the default "a,c" fails in the same way today; afterwards it opens with a and c ticked, and ticking b as well stores "a,b,c", in option order and not in the order of the clicks.

Two options with the same value are allowed. Either one stores the same text in a "select", and a default simply resolves to the first. The values are read after ShowDialog whatever the dialog result is, as the present comment says, and the new fields follow that rule. Changing it for some elements only would be surprising. The class stays registered under "dialog" in the executor, so nothing is needed there.

Tests should pin down the stored strings: the first option when "Default" is missing, the value and not the visible text, the empty string for an unticked "list", and a separator other than the comma. The failures deserve cases too: no options, an option without "Value", an unknown default, a two-character separator and a "list" value that contains the separator. Finally, a dialog that mixes a "list" with other fields should be looked at once by eye, to confirm that the following field starts below it.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal form from the child elements of the command node and writes the values the user
  * enters back into task variables. Execute resets the dialog, the field list and the running
- * vertical offset m_Y. It then turns each "numeric", "text" or "check" child into a control, and
+ * vertical offset m_Y. It then turns each "numeric", "text", "check", "select" or "list" child
+ * into a control, the last two offering the "option" elements below them as choices, and
  * PlaceControl adds a label and records the control with its "Var" name. After ShowDialog returns,
  * m_Fields is walked in element order and each control's value is passed to SetExpression,
  * followed by Done. PlaceControl depends on m_Dialog, m_Fields and m_Y, so it only works after
@@ -30,6 +31,31 @@
           this.m_Variable = var;
         }
       }
+
+      /// <summary>
+      /// One "option" of a "select" or "list" element: the text shown to the user and the value
+      /// that is stored when the option is chosen.
+      /// </summary>
+      private class Option
+      {
+        public string m_Text;
+        public string m_Value;
+
+        public Option(string text, string value)
+        {
+          this.m_Text = text;
+          this.m_Value = value;
+        }
+
+        public override string ToString()
+        {
+          /* Called by the controls to get the text to show */
+          return this.m_Text;
+        }
+      }
+
+      // A "list" with more options than this scrolls instead of growing further.
+      private const int MaxListRows = 6;
 
       private DbXmlDialog m_Dialog;
       private int m_Y;
@@ -134,12 +160,123 @@
         }
       }
       
+      /// <summary>
+      /// Reads the "option" children of a "select" or "list" element. "Value" is required, and
+      /// without "Text" the value itself is shown.
+      /// </summary>
+      private System.Collections.Generic.List<Option> ReadOptions(DbXmlNode node)
+      {
+        string text, value;
+        System.Collections.Generic.List<Option> options;
+
+        options = new System.Collections.Generic.List<Option>();
+        for (int i = 0; node.m_Nodes != null && i < node.m_Nodes.Count; i++)
+          {
+            DbXmlNode child = (DbXmlNode)node.m_Nodes[i];
+
+            if (child.m_Name != "option")
+              {
+                DbXmlExc.Throw(this.m_Node, "Unknown element '{0}'", child.m_Name);
+              }
+
+            value = (string)this.m_Task.GetAttrAsExp(child, "Value", false, typeof(string));
+            if (value == null)
+              {
+                DbXmlExc.Throw(this.m_Node, "Option without value in element '{0}'", node.m_Name);
+              }
+            text = (string)this.m_Task.GetAttrAsExpDefault(child, "Text", value, typeof(string));
+            options.Add(new Option(text, value));
+          }
+
+        if (options.Count == 0)
+          {
+            DbXmlExc.Throw(this.m_Node, "No options in element '{0}'", node.m_Name);
+          }
+        return options;
+      }
+
+      /// <summary>
+      /// Returns the position of the first option with the given default value. Aborts the command
+      /// if there is no such option.
+      /// </summary>
+      private int FindDefault(System.Collections.Generic.List<Option> options, string value)
+      {
+        for (int i = 0; i < options.Count; i++)
+          {
+            if (options[i].m_Value == value)
+              {
+                return i;
+              }
+          }
+        DbXmlExc.Throw(this.m_Node, "Default '{0}' is not an option", value);
+        return -1;
+      }
+
+      /// <summary>
+      /// Creates the drop-down for a "select" element. Without "Default" the first option is
+      /// selected, so there is always a value to store.
+      /// </summary>
+      private System.Windows.Forms.ComboBox CreateSelect(DbXmlNode node)
+      {
+        System.Collections.Generic.List<Option> options = ReadOptions(node);
+        System.Windows.Forms.ComboBox combobox = new System.Windows.Forms.ComboBox();
+        string default_str = (string)this.m_Task.GetAttrAsExpDefault(
+          node, "Default", options[0].m_Value, typeof(string));
+
+        // This style does not let the user type a value that is not an option.
+        combobox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        combobox.Items.AddRange(options.ToArray());
+        combobox.SelectedIndex = FindDefault(options, default_str);
+        return combobox;
+      }
+
+      /// <summary>
+      /// Creates the tick list for a "list" element. "Default" has the same form as the stored
+      /// result: with separator "," the text "a,c" ticks the options "a" and "c".
+      /// </summary>
+      private System.Windows.Forms.CheckedListBox CreateList(DbXmlNode node)
+      {
+        System.Collections.Generic.List<Option> options = ReadOptions(node);
+        System.Windows.Forms.CheckedListBox listbox = new System.Windows.Forms.CheckedListBox();
+        string default_str = (string)this.m_Task.GetAttrAsExpDefault(node, "Default", "", typeof(string));
+        string separator = (string)this.m_Task.GetAttrAsExpDefault(node, "Separator", ",", typeof(string));
+
+        if (separator.Length != 1)
+          {
+            DbXmlExc.Throw(this.m_Node, "Separator '{0}' is not a single character", separator);
+          }
+
+        foreach (Option option in options)
+          {
+            // Such values could not be recognized again in the joined text.
+            if (option.m_Value == "" || option.m_Value.IndexOf(separator[0]) != -1)
+              {
+                DbXmlExc.Throw(this.m_Node, "Option value '{0}' is empty or contains the separator", option.m_Value);
+              }
+            listbox.Items.Add(option);
+          }
+
+        if (default_str != "")
+          {
+            foreach (string value in default_str.Split(separator[0]))
+              {
+                listbox.SetItemChecked(FindDefault(options, value), true);
+              }
+          }
+
+        listbox.CheckOnClick = true;
+        // Kept with the control, the write-back in Execute needs it to join the values.
+        listbox.Tag = separator;
+        return listbox;
+      }
+
       public override void Execute()
       {
         string text, chars;
         System.Windows.Forms.TextBox textbox;
         System.Windows.Forms.NumericUpDown numupdown;
         System.Windows.Forms.CheckBox checkbox;
+        System.Windows.Forms.CheckedListBox listbox;
         decimal min, max, default_dec;
         bool default_bool;
         Chars check;
@@ -163,6 +300,7 @@
             for (int i = 0; i < this.m_Node.m_Nodes.Count; i++)
               {
                 DbXmlNode node = (DbXmlNode)this.m_Node.m_Nodes[i];
+                int rows = 1;
 
                 switch (node.m_Name)
                   {
@@ -225,14 +363,31 @@
                     }
                     break;
                     
+                  case "select":
+                    /* @Var=""; @Text=""; @Default="(first option)"; option: @Value=""; @Text=""; */
+                    PlaceControl(node, CreateSelect(node));
+                    break;
+
+                  case "list":
+                    /* @Var=""; @Text=""; @Default=""; @Separator=","; option: @Value=""; @Text=""; */
+                    {
+                      listbox = CreateList(node);
+                      rows = Math.Min(listbox.Items.Count, MaxListRows);
+                      listbox.Size = new System.Drawing.Size(
+                        listbox.Size.Width, this.m_Dialog.button1.Size.Height*rows);
+
+                      PlaceControl(node, listbox);
+                    }
+                    break;
+
                   default:
-                    // Any element name other than the three handled ones aborts the command.
+                    // Any element name other than the five handled ones aborts the command.
                     DbXmlExc.Throw(this.m_Node, "Unknown element '{0}'", node.m_Name);
                     break;
                   }
 
-                /* Goto next element position */
-                this.m_Y += this.m_Dialog.button1.Size.Height;
+                /* Goto next element position, a "list" can take several rows */
+                this.m_Y += this.m_Dialog.button1.Size.Height*rows;
               }
           }
         
@@ -242,14 +397,14 @@
         /* Change size and show window */
         this.m_Dialog.Size = new System.Drawing.Size(this.m_Dialog.Size.Width, m_Y);
         // Blocks until the dialog closes, and the values are then read whatever the dialog result
-        // was. The height comes from the rows: with two children and a button height h, m_Y is h/2
-        // + 2h + 3h = 5.5h.
+        // was. The height comes from the rows: with two one-row children and a button height h, m_Y
+        // is h/2 + 2h + 3h = 5.5h. A "list" with three options counts as three rows.
         this.m_Dialog.ShowDialog();
 
         /* Update variables in profile with new values */
         foreach (Field field in this.m_Fields)
           {
-            // Exact type comparison matches only the three control types created in Execute.
+            // Exact type comparison matches only the five control types created for the elements.
             if (field.m_Control.GetType() == typeof(System.Windows.Forms.TextBox))
               {
                 this.m_Task.SetExpression(field.m_Variable, field.m_Control.Text);
@@ -266,6 +421,26 @@
                 this.m_Task.SetExpression(
                   field.m_Variable, ((System.Windows.Forms.CheckBox)field.m_Control).Checked);
               }
+            else if (field.m_Control.GetType() == typeof(System.Windows.Forms.ComboBox))
+              {
+                // The value of the option is stored, not the text shown for it.
+                this.m_Task.SetExpression(
+                  field.m_Variable,
+                  ((Option)((System.Windows.Forms.ComboBox)field.m_Control).SelectedItem).m_Value);
+              }
+            else if (field.m_Control.GetType() == typeof(System.Windows.Forms.CheckedListBox))
+              {
+                System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+
+                // The ticked values are joined in option order; nothing ticked gives "".
+                listbox = (System.Windows.Forms.CheckedListBox)field.m_Control;
+                foreach (Option option in listbox.CheckedItems)
+                  {
+                    values.Add(option.m_Value);
+                  }
+                this.m_Task.SetExpression(
+                  field.m_Variable, string.Join((string)listbox.Tag, values.ToArray()));
+              }
             else
               {
                 DbXmlExc.Throw(this.m_Node, "Internal error in DbXmlCmdDialog");
